Signing the distribution agreement can report success when nothing was signed. If the SIGN_REQUEST parameter is absent or holds the wrong type, the module still calls the remote sign service with an empty request. If the service replies with nothing usable, the module reports SUCCESS with a null SIGN_RESULT. Both cases should be treated as failures and go through the existing exception path with a message that says what was wrong. A bad request should never reach the service.

Right now the body of the try block reads the parameter with `currentContext.CurrentParameters["SIGN_REQUEST"] as SignRequest`. The inline comment admits that the null this produces is still passed to `WSAgent.Invoke`. The reply goes through the same kind of `as SignResponse` cast. Whatever comes back, `result` stays `BusinessModuleExecuteResult.SUCCESS`, and `OnExecuted` receives it with `SIGN_RESULT` possibly null. A signing that never happened therefore looks exactly like one that did. The only way a caller can tell is by inspecting the response object, and that object may be null.

I want both ends of the call checked. The request has to be a real `SignRequest` before any remote traffic is sent. The reply has to be a real `SignResponse` before the module calls the outcome a success. The module already has one failure channel: the catch block fills `RESULT` with `NIC_FAIL`, puts the text in `MESSAGE`, and calls `OnException`. The header comment promises that any failure goes there. So I raise an `InvalidOperationException` inside the try for each bad case, and the existing path handles the rest.

I considered checking inline and calling `OnExecuted` with some other result value. The only failure value the code uses is `NIC_FAIL`, though. Splitting failures between two callbacks would also break the documented contract and the way callers probably react to `OnException`. Throwing keeps one route for every failure.

To keep `Execute` readable I put each check in a small private method. `ReadSignRequest` fetches the raw parameter as `object`. If the cast fails, it names the actual runtime type, or "null", in the message. `InvokeSign` does the same for the service reply. `RequestType.Sign.Name` and the call itself stay as they are. Both methods are private and additive, so nothing that other code relies on is renamed. The entry that holds the reply is still `SIGN_RESULT`, and on success it now always holds a non-null `SignResponse`. The inline comment about the null being forwarded would become false, so I replace it. I also extend the header comment to state the two new failure cases.

Two examples. Suppose `SIGN_REQUEST` holds the string "abc". Today `mRequest` is null, the service is invoked with null, and unless it throws, `OnExecuted` sees `SUCCESS`. After the change no remote call is made. `MESSAGE` becomes "SIGN_REQUEST参数类型不正确:System.String", `RESULT` is `NIC_FAIL`, and `OnException` runs. In the second example the request is valid but `WSAgent.Invoke` returns null. Today that gives `SUCCESS` with `SIGN_RESULT` null. Afterwards `MESSAGE` is "签署服务应答类型不正确:null" and the same exception path runs.

One edge case: if the key is missing entirely, the indexer probably throws already, as a dictionary lookup would. That still lands in the catch unchanged, so I don't add a key check. A null entry under the key is now reported as "null". The context-type check before the try still throws to the caller as before. Tests should pin down three things. A wrong-typed or null request must never reach `WSAgent.Invoke` and must produce `OnException` with the type named. A null or foreign reply must not produce `SUCCESS`. A valid request and reply must still reach `OnExecuted` with `SUCCESS` and the response under `SIGN_RESULT`.

@@ -2,7 +2,8 @@
  * Signs the software distribution agreement for a logged-on user by forwarding the SIGN_REQUEST
  * parameter to the remote service through WSAgent and handing the reply back under SIGN_RESULT.
  * OnExecute runs before the call and OnExecuted after it, and any failure along the way goes to
- * OnException instead.
+ * OnException instead. A SIGN_REQUEST that is missing or of the wrong type stops the module before
+ * the remote call, and a reply that is not a SignResponse counts as a failure rather than success.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,10 @@
             {
                 OnExecute(currentContext);
                 BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
-                // The as cast gives null instead of throwing when the entry holds another type,
-                // and that null is still passed to WSAgent.
-                SignRequest mRequest = currentContext.CurrentParameters["SIGN_REQUEST"] as SignRequest;
-                SignResponse mResponse
-                    = WSAgent.Invoke(RequestType.Sign.Name, mRequest) as SignResponse;
+                // Both the request and the reply must be the sign types; otherwise an exception is
+                // raised before or after the call and handled below by OnException.
+                SignRequest mRequest = ReadSignRequest(currentContext);
+                SignResponse mResponse = InvokeSign(mRequest);
                 executeResult.Add("SIGN_RESULT", mResponse);//签署结果
                 OnExecuted(currentContext, result, executeResult);
             }
@@ -53,5 +53,35 @@
                 this.OnException(ex, string.Format("加载模块{0}-{1}异常，错误信息:{2}", this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message), currentContext);
             }
         }
+
+        /// <summary>
+        /// 读取签署请求参数，缺失或类型不正确时不调用远程服务
+        /// </summary>
+        private SignRequest ReadSignRequest(BusinessModuleExecuteContext currentContext)
+        {
+            object parameter = currentContext.CurrentParameters["SIGN_REQUEST"];
+            SignRequest mRequest = parameter as SignRequest;
+            if (mRequest == null)
+            {
+                throw new InvalidOperationException(string.Format("SIGN_REQUEST参数类型不正确:{0}",
+                    parameter == null ? "null" : parameter.GetType().FullName));
+            }
+            return mRequest;
+        }
+
+        /// <summary>
+        /// 调用远程签署服务，应答为空或类型不正确时视为失败
+        /// </summary>
+        private SignResponse InvokeSign(SignRequest mRequest)
+        {
+            object reply = WSAgent.Invoke(RequestType.Sign.Name, mRequest);
+            SignResponse mResponse = reply as SignResponse;
+            if (mResponse == null)
+            {
+                throw new InvalidOperationException(string.Format("签署服务应答类型不正确:{0}",
+                    reply == null ? "null" : reply.GetType().FullName));
+            }
+            return mResponse;
+        }
     }
 }
